Resizing an annotation only moves its points. Line weight, font size and border width stay as they were, so a text mark pulled to twice its size still holds small text, and a shrunken shape keeps a heavy outline.

Callers should be able to ask for a resize that scales those three sizes along with the box. The result must stay inside the ranges a drawing accepts, and a flat mark such as a horizontal line must scale sensibly. Stretching one side only should change the sizes moderately. Resizes that do not ask for this must give exactly today's result.

Resize rejects a target with non-finite or negative numbers, takes the current box and maps every point to the same relative place in the target. The `with` expression it returns sets Points and nothing else, so Style comes through untouched. That is the whole cause: three members of DrawingStyle are absolute sizes, namely Weight, FontSize and BorderWidth, and none of them hears about the new box.

The effect is easiest to see with text. Take a text mark whose box is 100 by 50 with the default style, so FontSize is 32 and Weight is 5, and resize it to 200 by 100. Today the points spread to the doubled box while FontSize remains 32 and Weight remains 5. With the scaling requested, the same call gives FontSize 64 and Weight 10, and BorderWidth stays 0 because zero times anything finite is zero.

I make this an optional argument on Resize, off by default, and not a change to what Resize always does. Keeping the stroke constant while the shape grows is a legitimate choice for a drawing tool, and the editor probably relies on it today. With the argument left out, the returned mark carries the same Style and the point formula is the same, so existing calls keep their result.

The arithmetic on the style belongs on DrawingStyle itself, as a method that takes a factor and returns a new style. DrawingMark then only has to decide what the factor is. Writing the three multiplications inside Resize would work too, but it would spread knowledge of which style members are sizes into a type that otherwise just carries a style along. HeadScale, Curvature, Smoothing and the two opacities stay out: they read as ratios or proportions, and multiplying them would probably count the enlargement twice or distort the shape.

Choosing the factor is the real decision, because a resize may stretch the two sides differently. Taking the smaller ratio is tempting for text, but it ratchets: halving the width gives one half, and doubling it again gives one, so the font never comes back. I use the square root of the product of the two ratios. Widening a 100 by 50 box to 200 by 50 then gives a factor of about 1.414, which takes a font of 32 to about 45.25, and narrowing it back undoes that apart from rounding, as long as no limit was hit on the way.

The price of that choice is that text in a box stretched only sideways grows somewhat although its height did not. I accept that, since it is the moderate answer for a one-sided stretch and it treats both axes alike. A caller that wants the lettering untouched when only one side moves can simply not ask for scaling.

Flat marks need their own rule. The point mapping divides by at least 1 so that a zero height does not blow up, but a height ratio measured on such a box means nothing. For a horizontal line 100 wide and 0 high resized to 300 by 0, including the height would give a factor of 0 and squash the weight to its minimum. So a side of 1 or less is ignored, and that line gets a factor of 3 and a weight of 15 from its width alone. If both sides are that small, the factor is 1 and the style is left alone. Using 1 as the threshold also covers text boxes, which probably never measure less than 1 on a side.

Scaling must not produce a style that the drawing then refuses. Validate accepts a Weight from 1 to 128, a FontSize from 8 to 256 and a BorderWidth from 0 to 64, and today those numbers are literals inside its condition. Copying them into the scaling method would invite the two to drift apart. I turn them into constants on DrawingStyle and have both sides read them. The values do not change, so Validate accepts and rejects the same styles as before, including a Weight of 0, which an existing test expects to throw.

With clamping, a FontSize of 200 doubled becomes 256 and not 400, and a Weight of 5 scaled by a tenth becomes 1 and not 0.5. Clamping does lose information: a mark shrunk until its font hits 8 and then enlarged again will not return to its old size. I prefer that to returning a mark that makes a later validation fail, and an editor that resizes from the mark as it stood when a drag began avoids most of it.

A few factors deserve care. A target side of 0 is allowed by the existing guard, and it gives a factor of 0, which clamps to the minimum sizes; that matches what happens as the side approaches 0, so there is no jump. A factor of exactly 1 returns the style as it is, without clamping, so a resize to the same box never silently repairs an out-of-range style. A negative or non-finite factor also returns the style unchanged. The last case can arise from a finite but absurdly large target whose ratios overflow when multiplied, and such points could not fit an accepted canvas anyway.

Arrows are worth a thought because their box probably depends on the head, and the head may depend on the weight. I compute the factor from the box before anything changes, the same box the points are mapped from, so both use one consistent measure. The arrow's box afterwards need not equal the target exactly, but mapping only the points does not guarantee that today either.

Nothing in the stored shape of a mark should move. The new members on the style are constants and a method, and the positional parameters keep their order and defaults, so the editor's positional construction of a DrawingStyle still compiles. The renderer reads the style off the mark, so it should pick up scaled sizes without being told.

Tests should pin the default first: a plain resize leaves Style equal to the one before. Then the uniform doubling with 64 and 10, the one-sided stretch compared with a tolerance, the horizontal line going from 5 to 15, and clamping at both ends followed by a successful Validate on a canvas large enough for the points. A rejected target, such as a negative width, should still return the mark itself even when scaling is requested.

@@ -2,7 +2,9 @@
  * Records an annotated photo drawing as plain data: a canvas size plus marks, each with a tool,
  * points, a style and optional text. DrawingMark derives its bounding box from its points, using
  * DrawingPaths for arrows, and Move and Resize return new marks built from that box, leaving the
- * original unchanged. PhotoDrawing.Validate checks the whole drawing against size, count and range
+ * original unchanged. Resize can also scale the line weight, font size and border width with the
+ * box, kept inside the ranges that DrawingStyle declares. PhotoDrawing.Validate reads those same
+ * ranges when it checks the whole drawing against size, count and range
  * limits and throws ArgumentException on the first failure.
  */
 using System.Text.Json.Serialization;
@@ -14,7 +16,31 @@
 	bool DoubleHeaded = false, DrawingArrowMode ArrowMode = DrawingArrowMode.Straight,
 	double Curvature = .35, double Smoothing = 0, double BorderWidth = 0,
 	uint BorderColor = 0xFF172A3A, DrawingStrokePattern Pattern = DrawingStrokePattern.Solid,
-	uint? FillColor = null, double FillOpacity = .18);
+	uint? FillColor = null, double FillOpacity = .18)
+{
+	// Accepted ranges of the sizes that Scale changes. PhotoDrawing.Validate tests against the
+	// same constants, so a scaled size cannot land outside what a drawing may hold.
+	public const double MinWeight = 1;
+	public const double MaxWeight = 128;
+	public const double MinFontSize = 8;
+	public const double MaxFontSize = 256;
+	public const double MinBorderWidth = 0;
+	public const double MaxBorderWidth = 64;
+
+	// Multiplies the absolute sizes by factor and clamps each to its range: a font size of 32
+	// scaled by 2 becomes 64, one of 200 stops at 256. Ratios such as HeadScale and Curvature
+	// are left alone. A factor of 1, or one that is negative or not finite, changes nothing.
+	public DrawingStyle Scale(double factor)
+	{
+		if (!double.IsFinite(factor) || factor < 0 || factor == 1) return this;
+		return this with
+		{
+			Weight = Math.Clamp(Weight * factor, MinWeight, MaxWeight),
+			FontSize = Math.Clamp(FontSize * factor, MinFontSize, MaxFontSize),
+			BorderWidth = Math.Clamp(BorderWidth * factor, MinBorderWidth, MaxBorderWidth)
+		};
+	}
+}
 
 public sealed record DrawingMark(Guid Id, DrawingTool Tool, DrawingPoint[] Points,
 	DrawingStyle Style, string Text = "")
@@ -70,7 +96,22 @@
 		dy = Math.Clamp(dy, -b.Y, Math.Max(-b.Y, height - b.Y - b.Height));
 		return this with { Points = Points.Select(p => DrawingGeometry.Clamp(new(p.X + dx, p.Y + dy), width, height)).ToArray() };
 	}
-	public DrawingMark Resize(DrawingBounds target)
+	// One factor for a resize that may stretch the two sides differently: the square root of the
+	// product of both ratios, so stretching a side and shrinking it back cancel out. A side of 1
+	// or less is flat and has no useful ratio, so only the other side counts; with two flat sides
+	// the factor is 1.
+	private static double StyleFactor(DrawingBounds from, DrawingBounds to)
+	{
+		bool wide = from.Width > 1, tall = from.Height > 1;
+		if (wide && tall)
+			return Math.Sqrt(to.Width / from.Width * (to.Height / from.Height));
+		if (wide) return to.Width / from.Width;
+		if (tall) return to.Height / from.Height;
+		return 1;
+	}
+	// With scaleStyle the line weight, font size and border width follow the box; without it the
+	// style is kept as it is and only the points change.
+	public DrawingMark Resize(DrawingBounds target, bool scaleStyle = false)
 	{
 		// The sums are checked too, because two finite values can overflow to infinity when added.
 		if (!double.IsFinite(target.X) || !double.IsFinite(target.Y) ||
@@ -81,9 +122,14 @@
 		DrawingBounds b = Bounds;
 		// Each point keeps its relative place in the box: with b.X 10, b.Width 20, target X 0 and
 		// width 40, x 20 maps to 20. Math.Max(1, ...) avoids dividing by zero for flat boxes.
-		return this with { Points = Points.Select(p => new DrawingPoint(
+		DrawingPoint[] points = Points.Select(p => new DrawingPoint(
 			target.X + (p.X - b.X) / Math.Max(1, b.Width) * target.Width,
-			target.Y + (p.Y - b.Y) / Math.Max(1, b.Height) * target.Height)).ToArray() };
+			target.Y + (p.Y - b.Y) / Math.Max(1, b.Height) * target.Height)).ToArray();
+		return this with
+		{
+			Points = points,
+			Style = scaleStyle ? Style.Scale(StyleFactor(b, target)) : Style
+		};
 	}
 }
 
@@ -103,14 +149,17 @@
 			// 0..Height.
 			bool invalid = mark.Id == Guid.Empty || mark.Tool == 0 || !Enum.IsDefined(mark.Tool) ||
 				mark.Points.Length is < 2 or > 4096 || mark.Text.Length > 300 ||
-				!double.IsFinite(mark.Style.Weight) || mark.Style.Weight is < 1 or > 128 ||
+				!double.IsFinite(mark.Style.Weight) ||
+				mark.Style.Weight is < DrawingStyle.MinWeight or > DrawingStyle.MaxWeight ||
 				!double.IsFinite(mark.Style.Opacity) || mark.Style.Opacity is <= 0 or > 1 ||
-				!double.IsFinite(mark.Style.FontSize) || mark.Style.FontSize is < 8 or > 256 ||
+				!double.IsFinite(mark.Style.FontSize) ||
+				mark.Style.FontSize is < DrawingStyle.MinFontSize or > DrawingStyle.MaxFontSize ||
 				!double.IsFinite(mark.Style.HeadScale) || mark.Style.HeadScale is < .25 or > 4 ||
 				!Enum.IsDefined(mark.Style.ArrowMode) || !Enum.IsDefined(mark.Style.Pattern) ||
 				!double.IsFinite(mark.Style.Curvature) || mark.Style.Curvature is < -1 or > 1 ||
 				!double.IsFinite(mark.Style.Smoothing) || mark.Style.Smoothing is < 0 or > 1 ||
-				!double.IsFinite(mark.Style.BorderWidth) || mark.Style.BorderWidth is < 0 or > 64 ||
+				!double.IsFinite(mark.Style.BorderWidth) ||
+				mark.Style.BorderWidth is < DrawingStyle.MinBorderWidth or > DrawingStyle.MaxBorderWidth ||
 				!double.IsFinite(mark.Style.FillOpacity) || mark.Style.FillOpacity is < 0 or > 1 ||
 			mark.Points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y) || p.X < 0 || p.Y < 0 || p.X > Width || p.Y > Height);
 			if (invalid) throw new ArgumentException("The drawing contains an invalid annotation.");
